The prompt that appears before an auto-update gives the user 15 seconds and then goes ahead exactly as if Continue had been chosen. Somebody in the middle of a job can only let it interrupt them or cancel the update altogether. Let the user put the update off from the prompt by 60 seconds at a time, at most three times, and show how many postponements are left. The red warning should apply only while five seconds or fewer remain. A device nobody touches must still update after 15 seconds, and Continue and Cancel must keep their results.

The form is a countdown with two answers. The count starts at 15, each tick of the one-second timer takes one off and rewrites the top label, and at zero the form sets DialogResult to OK. The header comment says this is the same result as Continue. Silence therefore counts as consent, which is right for an unattended device and awkward for an attended one.

The awkwardness comes from the choice on offer. A user who needs a minute to finish what they are doing has no answer that says so. Doing nothing ends in OK within 15 seconds. Cancel gives up this update, and whether another prompt follows soon is decided by code outside this form, so I cannot count on it. What is missing is a third answer that keeps the prompt open and the update pending.

The first idea the code suggests is a pause, since stopping the timer takes a single assignment to its Enabled property. I decide against it. A paused prompt that somebody walks away from never reaches zero, so the update never runs, and that defeats the reason for having a countdown. Adding time keeps the timer running and keeps the guarantee that the prompt ends by itself.

The extra time also needs a limit, or repeated presses amount to the same endless pause. Sixty seconds per press is enough to finish a small task, and three presses cap the whole wait at 15 plus 180, which is 195 seconds. I give these numbers names alongside the initial 15 and the warning threshold of 5, because the new rules are built from all four and bare literals in several methods would drift apart.

Each press adds to the remaining count instead of resetting it to 60. With a reset, a press at 14 would gain only 46 seconds while a press at 2 would gain 58, so the user would be rewarded for waiting until the last moment. Adding makes every press worth the same, and three quick presses at the start are as good as three spread out.

The third answer could be another menu entry next to Continue and Cancel. I prefer a button on the form. The menu on this kind of device probably maps two entries onto the two soft keys, and a third could change how the existing two are presented. Leaving the menu alone means nobody has to relearn where Continue and Cancel are.

A button needs room, and today there is none: label1 starts at 48, directly under the 48-high top label, and takes the remaining 220 of the 268 of client height. I move its top to 96 and shrink it to 172, so it still ends at 268, and the button sits in the gap, from 54 to 90. The two labels are docked and the button is not, so on a shorter client area the bottom label could slide up over it. Adding the button to Controls ahead of the labels puts it in front, and it stays reachable in that case.

The colour is the part that breaks if only the count is changed. The present test is an equality: when the count is 5 the label turns red, and nothing in the tick handler ever sets it back. That is fine for a count that only falls. Once it can rise, a user who presses at 4 would see 64 seconds in red, and the warning would mean nothing for the next minute. The colour has to follow from the current count, so the test becomes five or fewer, with the label's ordinary colour restored otherwise.

To restore that colour I remember what the label has right after InitializeComponent, before anything turns it red. Writing a fixed black would be simpler, but it would be a guess about the device's colour scheme, while the remembered value is whatever the label really shows at the start.

The label text, the colour and the button's state all depend on the same two numbers, and they must be refreshed both on a tick and on a press. I put that in one method, ShowCountdown, called from both places. The constructor calls it too, so the first display comes from the same values as every later one. The sentence itself keeps its wording, and with the count at 15 it reads exactly as the designer text does.

Take a prompt that nobody touches. Today the first tick shows 14 seconds, the label turns red at 5, and the fifteenth tick shows 0 and sets OK. Under the new rules the ticks give the same texts, red begins at the same count, and OK comes on the same tick, because the decrement and the zero check stay as they are. The only difference is the button, which reads "Wait 60 more seconds (3 left)".

Now take a user who presses when the label shows 4 in red. Today there is nothing to press, and four ticks later the form returns OK. With the button the count becomes 64, the label goes back to its ordinary colour, the caption changes to 2 left, and the next tick shows 63. Red returns when the count reaches 5 again. If nobody presses again, OK arrives 64 ticks after the press instead of 4.

At the limits, the third press leaves none, and the button is disabled, so a fourth press has no effect. It is also disabled when the count is zero, which stops it offering time once the form has answered OK and disposed of the timer. The button can probably take keyboard focus, so a stray Enter might press it; the limit keeps that harmless, as it costs at most three minutes. Whatever opens this form now has to allow for a wait of up to 195 seconds before OK, which probably matters little if it simply waits for the dialog result.

A test should pin down the untouched path first: fifteen ticks, OK on the last, and red from 5 onwards. Then it should press at 4 and expect 64, the ordinary colour and two remaining, and press three times from the start and expect 195 with the button disabled. Last, it should let an extended count run out and check that the result is still OK, and that Continue and Cancel answer as before after a press. The layout is best checked by eye on a device, since the positions are fixed numbers.

@@ -1,8 +1,11 @@
 /*
  * Shows a 15-second countdown prompt before an auto-update. A one-second timer decrements the
- * remaining count, rewrites the top label, and turns it red at five seconds. At zero it stops
- * itself and sets DialogResult to OK, the same result as Continue; Cancel sets DialogResult to
- * Cancel.
+ * remaining count, rewrites the top label, and shows it in red from five seconds down. At zero it
+ * stops itself and sets DialogResult to OK, the same result as Continue; Cancel sets DialogResult
+ * to Cancel.
+ *
+ * The button adds another 60 seconds to the count, up to three times, so that somebody in the
+ * middle of a job can finish it. The limit makes sure that the prompt still ends by itself.
  */
 using System;
 using System.Drawing;
@@ -13,10 +16,36 @@
 	public class ExpressRunningForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Starts at 15 to match label2's initial text, so the first tick shows 14 and the
-		/// twentieth would never come.
-		/// </summary>
-		int secondsRemaining = 15;
+		/// Seconds the prompt waits when nobody touches it.
+		/// </summary>
+		const int InitialSeconds = 15;
+
+		/// <summary>
+		/// Seconds that each press of button1 adds to the count.
+		/// </summary>
+		const int ExtensionSeconds = 60;
+
+		/// <summary>
+		/// How often the count can be extended before the update has to go ahead.
+		/// </summary>
+		const int MaxExtensions = 3;
+
+		/// <summary>
+		/// The countdown is shown in red at this count and below.
+		/// </summary>
+		const int WarningSeconds = 5;
+
+		/// <summary>
+		/// Drops by one on every tick, so the first tick shows 14 unless time has been added.
+		/// </summary>
+		int secondsRemaining = InitialSeconds;
+
+		int extensionsLeft = MaxExtensions;
+
+		/// <summary>
+		/// label2's colour before any warning, restored when added time ends the warning.
+		/// </summary>
+		Color normalCountdownColor;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -24,11 +53,15 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Timer timer1;
 
 		public ExpressRunningForm()
 		{
 			InitializeComponent();
+
+			normalCountdownColor = label2.ForeColor;
+			ShowCountdown();
 		}
 
         protected override void Dispose(bool disposing)
@@ -52,6 +85,7 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.button1 = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
 			// 
@@ -73,9 +107,9 @@
             // label1
 			// 
             this.label1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.label1.Location = new System.Drawing.Point(0, 48);
+            this.label1.Location = new System.Drawing.Point(0, 96);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(240, 220);
+            this.label1.Size = new System.Drawing.Size(240, 172);
             this.label1.Text = "An auto update is scheduled to run at this time. Select Continue to close PageOne and proceed with the Auto-Update.";
 			// 
             // label2
@@ -87,6 +121,15 @@
             this.label2.Size = new System.Drawing.Size(240, 48);
             this.label2.Text = "Auto-Update automatically launches in 15 seconds.";
 			// 
+            // button1
+			// 
+            this.button1.Location = new System.Drawing.Point(8, 54);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(224, 36);
+            this.button1.TabIndex = 0;
+            this.button1.Text = "Wait 60 more seconds (3 left)";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
             // timer1
 			// 
             this.timer1.Enabled = true;
@@ -98,6 +141,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
@@ -111,12 +155,8 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			secondsRemaining--;
-            label2.Text = "Auto-Update automatically launches in " + secondsRemaining.ToString() + " seconds.";
-
-			if (secondsRemaining == 5)
-			{
-                label2.ForeColor = Color.Red;
-			}
+			ShowCountdown();
+
 			// Disabling and disposing the timer at zero keeps further ticks from driving the count
 			// negative and setting DialogResult again.
 			if (secondsRemaining == 0)
@@ -127,6 +167,37 @@
             }
 		}
 
+		/// <summary>
+		/// Puts the update off. ShowCountdown disables the button once no extension is left.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			extensionsLeft--;
+			secondsRemaining += ExtensionSeconds;
+			ShowCountdown();
+		}
+
+		/// <summary>
+		/// Brings the top label and the button in line with the remaining count. The colour is
+		/// worked out every time because added time can lift the count out of the warning range.
+		/// </summary>
+		private void ShowCountdown()
+		{
+            label2.Text = "Auto-Update automatically launches in " + secondsRemaining.ToString() + " seconds.";
+
+			if (secondsRemaining <= WarningSeconds)
+			{
+                label2.ForeColor = Color.Red;
+			}
+			else
+			{
+                label2.ForeColor = normalCountdownColor;
+			}
+
+            button1.Text = "Wait " + ExtensionSeconds.ToString() + " more seconds (" + extensionsLeft.ToString() + " left)";
+            button1.Enabled = extensionsLeft > 0 && secondsRemaining > 0;
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
             this.DialogResult = DialogResult.OK;
